When a subscriber to the read, write or error notifications fails, the failure text is always "Failed to fire!", with no hint of which subscriber was at fault. Each failure should identify the subscriber's handler, so that a faulty one among several can be found.

Each Fire method walks the invocation list and runs every handler in its own SafeCall.Execute call. That isolates the subscribers, but all the calls pass the same fixed text, "Failed to fire!", along with the name of the Fire method. With two handlers on ReadCompleted, a failure in the first and a failure in the second are described by identical strings. The loop knows exactly which handler it is calling, yet that knowledge never reaches the message.

I want the text to carry the declaring type and method name of the handler. For a subscriber method OnRead on a type Plant.Reader, the present argument is "Failed to fire!"; it becomes "Failed to fire! Subscriber: Plant.Reader.OnRead". Keeping the old words at the front means a search for them still matches. The three events need the same wording, so one private helper taking a Delegate serves both handler types. The label argument stays as it is, because it says which notification was being raised and that is still useful.

The wrapper can be used across application domains, so a handler's target may be a proxy. Asking the target for its type or its string form could turn into a remote call, and could fail for the very reason the handler does. The method metadata avoids touching the target. The message is built before the guarded call begins, so the helper must not trip over unusual delegates: a dynamic method has no declaring type, and there I use "<unknown type>" instead of dereferencing null. Lambdas show their compiler-given names, which are ugly but still point to the enclosing type.

The text is now composed for every handler on every notification, including successful ones; that is a small formatting cost. DtmCommunicationWrapper and DtmCommunicationWrapperProxy call the Fire methods with the same signatures as before. A test should attach two handlers, let the first throw, and check that the reported text names the first and that the second still runs, assuming SafeCall swallows the exception, which has to be checked.

@@ -35,7 +35,7 @@
                 foreach (var @delegate in ReadCompleted.GetInvocationList())
                 {
                     var handler = (EventHandler<DtmArgumentResultEventArgs>) @delegate;
-                    SafeCall.Execute(() => handler(this, args), "FireReadCompletedEvent", "Failed to fire!");
+                    SafeCall.Execute(() => handler(this, args), "FireReadCompletedEvent", GetFireFailedMessage(handler));
                 }
             }
         }
@@ -47,7 +47,7 @@
                 foreach (var @delegate in WriteOperationCompleted.GetInvocationList())
                 {
                     var handler = (EventHandler<DtmArgumentResultEventArgs>) @delegate;
-                    SafeCall.Execute(() => handler(this, args), "FireWriteOperationCompletedEvent", "Failed to fire!");
+                    SafeCall.Execute(() => handler(this, args), "FireWriteOperationCompletedEvent", GetFireFailedMessage(handler));
                 }
             }
         }
@@ -59,9 +59,20 @@
                 foreach (var @delegate in OperationError.GetInvocationList())
                 {
                     var handler = (EventHandler<EventArgs>)@delegate;
-                    SafeCall.Execute(() => handler(this, EventArgs.Empty), "FireOperationErrorEvent", "Failed to fire!");
+                    SafeCall.Execute(() => handler(this, EventArgs.Empty), "FireOperationErrorEvent", GetFireFailedMessage(handler));
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the subscriber in the failure text. Only the method metadata is read, not the
+        /// target, because the target may be a proxy for an object in another application domain.
+        /// </summary>
+        private static string GetFireFailedMessage(Delegate handler)
+        {
+            var method = handler.Method;
+            var typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown type>";
+            return string.Format("Failed to fire! Subscriber: {0}.{1}", typeName, method.Name);
         }
 
         /// <summary>
